The page that sets how a Cargo feed resolves dependencies leaves no diagnostic trail of its own. When the requested feed is not found, the window simply closes. When the stored flags are in a combination the page itself would never store, nobody is told. A save says nothing about which setting was replaced, or whether anything changed at all. This setting decides where clients fetch dependencies, so an administrator needs to be able to follow it. Please have the process trace report missing feeds, odd stored combinations, successful saves with old and new state, and failed saves. What the page shows and stores must stay as it is.

The page turns two booleans, OverrideAllDependencyResolutionThroughFeed and ForceUnspecifiedDependencyResolutionThroughFeed, into one selection, and the save handler turns the selection back into both booleans before storing the configuration. None of these steps says anything about itself. If the feed lookup yields null, CloseModalWindow(true) runs and the method returns. If the save succeeds, the window closes. In both cases the person at the browser sees a window disappear, and whoever investigates later has nothing from this page to read.

The save is where the missing information matters most. The handler assigns both flags on cConfig and then passes the serialized configuration to DB.Feeds_SetFeedProperty, so by the time the write happens the object no longer holds the values it was loaded with. I therefore copy both flags into locals right after cConfig is obtained. They are plain booleans, so the later assignments cannot alter the copies, and the message can state the old pair and the new pair side by side.

The mapping also hides one state. Four flag pairs exist but only three options, because override wins whatever the other flag says. The handler writes both flags for "A", only the force flag for "U" and neither for the default, so override without force is a pair it never produces. If it turns up it probably came from an import, another tool or an older configuration. The dropdown shows it as "A", exactly like the complete pair, so a warning at load is the only way this page can reveal it. I do not correct it there, because opening a window should not change stored settings.

Take a feed stored with override true and force false. Today the page selects "A", and pressing Save without touching the dropdown stores true for both, with no word about the difference. With the new lines the selection is still "A" and the stored result is still both flags true, but loading traces a warning with the pair, and the save reports a change from "A (override all: True, force unspecified: False)" to "A (override all: True, force unspecified: True)". This is why the description carries the raw flags next to the option: the letter alone would call that save unchanged.

For an ordinary feed with both flags false where the administrator picks "U", the present handler sets force to true and override to false, writes, and closes silently. The new handler does the same and then traces a change from "default (override all: False, force unspecified: False)" to "U (override all: False, force unspecified: True)". If the same administrator saves "U" again, the write still takes place, as the existing comment says it does, and the message reads unchanged. Skipping that write would be a change of behaviour, so I leave it alone.

A failing write deserves its own message, since it says which setting did not get through. I wrap only the store call, which includes the serialization in its argument, trace an error with the attempted transition plus the exception type and message, and use a bare throw so the same exception continues upwards with its stack. Whatever handles it further up probably records the full stack, so I keep this entry short. The success message comes after the write and before the window closes, so it can never claim a save that did not happen.

For the output I use System.Diagnostics.Trace, which is part of the platform and reaches whatever listeners the process has registered. A dedicated TraceSource would allow separate filtering, but it has its own listener collection and would need setting up before anyone saw the messages. I write the name fully qualified so that it cannot collide with an inherited member called Trace. The calls are compiled only where the TRACE symbol is defined, which is the default for SDK-style projects; whether this host registers a useful listener still has to be checked.

The trace needs the same flags-to-option mapping as the dropdown, and a second copy could drift until the messages named an option the administrator never saw. So the mapping moves into GetSelectedOption, which both the dropdown and the description use, and the comment in the save handler that points to the mapping above has to name that method instead. FormatTraceMessage puts the feed id at the front of each message, so entries for one feed can be found together. On a postback the controls are presumably built again, so the warning about an odd pair can appear once on opening and once more on saving; I accept that.

A test should attach a listener and pin a few things down. An unknown feed id gives one warning carrying that id, and the window still closes. Override without force gives a warning and selects "A", while the other three pairs give no warning. Saving "A" over that odd pair reports a change, and saving the same complete pair reports unchanged. When the store call throws, the error entry appears, no success entry follows, and the original exception reaches the caller.

@@ -36,11 +36,24 @@
         var feed = CargoFeed.GetCargoFeed(this.FeedId);
         if (feed == null)
         {
+            System.Diagnostics.Trace.TraceWarning(this.FormatTraceMessage("feed not found, closing without rendering"));
             this.CloseModalWindow(true);
             return;
         }
 
         var cConfig = feed.FeedConfig;
+
+        // Copied now because Save overwrites both flags on cConfig before it reports the change.
+        var loadedOverride = cConfig.OverrideAllDependencyResolutionThroughFeed;
+        var loadedForce = cConfig.ForceUnspecifiedDependencyResolutionThroughFeed;
+
+        if (loadedOverride && !loadedForce)
+        {
+            // Save never writes this pair, and the dropdown shows it just like both flags being set.
+            System.Diagnostics.Trace.TraceWarning(
+                this.FormatTraceMessage($"loaded {DescribeFlags(loadedOverride, loadedForce)}, a pair this page does not write")
+            );
+        }
 
         var ddlDependencyResolution = new Select(
             new Option("(Default) Use standard resolution", (string)null),
@@ -48,13 +61,7 @@
             new Option("Override the registry and force all dependencies to use this feed", "A")
         )
         {
-            // Override wins when both flags are set: Override true gives "A", otherwise Force true
-            // gives "U", and neither gives null, which is the default option.
-            SelectedValue = cConfig.OverrideAllDependencyResolutionThroughFeed
-                ? "A"
-                : cConfig.ForceUnspecifiedDependencyResolutionThroughFeed
-                    ? "U"
-                    : null
+            SelectedValue = GetSelectedOption(loadedOverride, loadedForce)
         };
 
         var btnSave = new PostBackButtonLink(
@@ -63,10 +70,31 @@
             {
                 // The options nest: "A" sets both flags, "U" sets only
                 // ForceUnspecifiedDependencyResolutionThroughFeed, and the default null clears
-                // both, so reloading reproduces the same selection through the mapping above.
+                // both, so reloading reproduces the same selection through GetSelectedOption.
                 cConfig.ForceUnspecifiedDependencyResolutionThroughFeed = ddlDependencyResolution.SelectedValue is "U" or "A";
                 cConfig.OverrideAllDependencyResolutionThroughFeed = ddlDependencyResolution.SelectedValue is "A";
-                DB.Feeds_SetFeedProperty(this.FeedId, feedConfig: Persistence.SerializeToPersistedObjectXml(cConfig));
+
+                var oldState = DescribeFlags(loadedOverride, loadedForce);
+                var newState = DescribeFlags(
+                    cConfig.OverrideAllDependencyResolutionThroughFeed,
+                    cConfig.ForceUnspecifiedDependencyResolutionThroughFeed
+                );
+
+                try
+                {
+                    DB.Feeds_SetFeedProperty(this.FeedId, feedConfig: Persistence.SerializeToPersistedObjectXml(cConfig));
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        this.FormatTraceMessage($"save failed going from {oldState} to {newState}: {ex.GetType().Name}: {ex.Message}")
+                    );
+                    throw;
+                }
+
+                System.Diagnostics.Trace.TraceInformation(
+                    this.FormatTraceMessage(oldState == newState ? $"saved unchanged as {newState}" : $"saved, changed from {oldState} to {newState}")
+                );
 
                 // Saving writes even when the selection is unchanged, and closes the modal passing
                 // false, unlike the missing-feed path above, which passes true.
@@ -86,4 +114,15 @@
             new ActionButtonContainer(btnSave, new CloseModalButtonLink())
         );
     }
+
+    // Override wins when both flags are set: Override true gives "A", otherwise Force true
+    // gives "U", and neither gives null, which is the default option.
+    private static string GetSelectedOption(bool overrideAll, bool forceUnspecified)
+        => overrideAll ? "A" : forceUnspecified ? "U" : null;
+
+    // Includes the raw flags because two different pairs select "A".
+    private static string DescribeFlags(bool overrideAll, bool forceUnspecified)
+        => $"{GetSelectedOption(overrideAll, forceUnspecified) ?? "default"} (override all: {overrideAll}, force unspecified: {forceUnspecified})";
+
+    private string FormatTraceMessage(string text) => $"Cargo dependency resolution, feed {this.FeedId}: {text}";
 }
